The helper tests each check a single setup, so behaviour that depends on a second case goes unchecked. Nothing shows that a kept object survives more than one level load, that the level badge shows any number other than 12, that two gizmos each draw their own cube, that the centre ray picks the nearer of two boxes on its line, that the ring log prints negative and fractional coordinates correctly, or that the background creator stays quiet over a longer run. Each helper should be pinned in a second, differing situation so that hard-coded or first-case-only behaviour would fail.

Every helper in this suite gets exactly one scenario. That is enough to show each script does something, but not that it does the right thing in general. Most of the checks would also pass for a script that hard-codes its one expected output. I want to add one more case per helper. Each new case should vary the input the existing case fixes, and each should reuse only calls the suite already makes.

The background creator test runs the host for one second. It checks that BG(Clone) exists and that BG(Clone)(Clone) does not. The comment says a full second passes without a second spawn. A spawner on a timer longer than a second would slip past that. A new fact that calls Host.Run(3) and makes the same two assertions stretches the window with no new machinery. It still cannot tell two sibling BG(Clone) objects apart, because GameObject.Find returns one match. I keep the claim to what the assertions check, which is that BG exists and that no clone of the clone appears over three seconds.

The keeper test loads one level and checks that Music, Score and the keeper survive while an unrelated object dies. A keeper that only protects its objects through the first load would pass. So would one that flags them again only when its own start runs. The new case assigns gameObject1, lets a frame pass, loads Level2, makes a fresh object inside that level, then loads a third level. After a frame, the keeper and Music must still exist and the fresh object must be gone. So with the current suite, Music surviving one load is all we know. With the new case, Music has to survive two loads. The object created between them also has to be destroyed, which shows the second load really cleared the scene.

For the level badge, the existing fact sets level to 12 and expects "Level 12" plus two fixed rectangles. A label written as a literal would satisfy it. I add a theory over 1, 7 and 100 that rebuilds the same badge and asserts the texture at Rect(370, 10, 100, 100), the label at Rect(385, 50, 50, 100), and the content "Level " plus the number. Level 7 should give "Level 7" in the same place as "Level 12". Keeping the rectangles in the theory also pins down that a three-digit number does not move the label. I leave the original fact as it is, because it documents the corner arithmetic in its comment.

Using Theory with InlineData needs nothing new, since the file already uses the Xunit namespace. If level turns out to be a float field rather than an int, the int argument still converts implicitly, and 7f concatenates as "7". So the expected text holds either way.

The gizmo test draws a single cube and uses Single() on Host.Drawn. That proves there is exactly one drawing and it is the cube. It does not prove the script reads its own transform and size rather than something shared. The new case places one pin at (1, 2, 3) with size 0.5 and another at (-4, 0, 0) with size 2. It then expects exactly two drawings, both cubes, with rects Rect(1, 2, 0.5, 0.5) and Rect(-4, 0, 2, 2). I do not assume the host draws them in creation order, so I check membership with Assert.Contains on the projected rects instead of indexing. The negative x also checks that the recorded rect keeps its sign.

The centre ray test is the subtlest. It shows the box hit at z 5 is kept after moving aside. It also shows a box at z 20 on the line does not replace it. Judging by those lines, the ray either fires only once or does not reach z 20. I do not need to know which. The new case creates the far box first at z 20 and the near box second at z 5, then runs one frame. Under either reading the nearer box must be stored in LevelBox. Making the far box first matters: a script that takes the first object it finds would fail. I keep the names Box3 and Box4 from the existing test in case the script filters on the name.

LevelBox is static, so a value from another test could leak in. That cannot make this case pass falsely, because Assert.Same requires the near box's own transform, which no other test creates.

The ring log test redirects Console.Out, places a ring at (1.5, -2, 0), and also triggers Theme2. The expected line is "X = 1.5   y = -2  Z = 0", with three spaces after x and two after y. A second ring at (-3, 0.25, 2) should log "X = -3   y = 0.25  Z = 2". That exercises a negative x, a fractional y and a non-zero z, where the existing case only has a negative y and a zero z. I copy the try/finally around Console.SetOut exactly, because the existing comment explains why it must restore the writer even when something throws. Only the ring line is expected, and the assertion splits on Environment.NewLine with empty entries removed, in the same way as before.

Other approaches are available. I could turn each existing fact into a theory, but that would rewrite assertions whose comments explain specific numbers. It would also blur the documented examples. Keeping the originals and adding siblings beside them loosens nothing and keeps each comment true.

No existing assertion changes. The new facts sit directly after the fact they extend, so a reader sees the pair together. Every host and scene call in them is already used by the suite in the same way: Obj, Add, Button, Host.Frame, Host.Run, Host.DrawGizmos, Host.Drawn, Application.LoadLevel and GameObject.Find. The only new Linq calls are Count and Select, and System.Linq is already imported.

One edge case I keep in mind is the third level name. The host is probably happy to load any name, since the existing tests load both Level2 and Levels. I still avoid Levels for the keeper case, because the resolution test shows that loading it resets the screen size. That side effect is unrelated to what the keeper case checks.

@@ -24,6 +24,16 @@
 	}
 
 	[Fact]
+	public void CreateBGStaysQuietOverSeveralSeconds()
+	{
+		Add<CreateBG>(Obj("Creator"));
+		// Three seconds instead of one: a creator on a longer timer would clone BG again here.
+		Host.Run(3);
+		Assert.True(GameObject.Find("BG(Clone)"));
+		Assert.Null(GameObject.Find("BG(Clone)(Clone)"));
+	}
+
+	[Fact]
 	public void KeptObjectsSurviveALevelLoad()
 	{
 		DoNotDestroyeGameObjects keeper = Obj("Keeper").AddComponent<DoNotDestroyeGameObjects>();
@@ -42,6 +52,23 @@
 	}
 
 	[Fact]
+	public void KeptObjectsSurviveASecondLevelLoad()
+	{
+		DoNotDestroyeGameObjects keeper = Obj("Keeper").AddComponent<DoNotDestroyeGameObjects>();
+		keeper.gameObject1 = Obj("Music");
+		Host.Frame();
+		Application.LoadLevel("Level2");
+		Host.Frame();
+		// An object made inside Level2 is not kept, but Music still is when the next level loads.
+		GameObject other = Obj("Level2 thing");
+		Application.LoadLevel("Level3");
+		Host.Frame();
+		Assert.True(keeper.gameObject);
+		Assert.True(GameObject.Find("Music"));
+		Assert.False(other);
+	}
+
+	[Fact]
 	public void ScreenResolutionIsSetKeptAndShown()
 	{
 		Screen.SetResolution(1280, 720, true);
@@ -82,6 +109,23 @@
 		Assert.Equal(new Rect(370, 10, 100, 100), Host.Drawn.Single(d => d.what == "Texture").rect);
 		Drawing label = Host.Drawn.Single(d => d.what == "Label");
 		Assert.Equal("Level 12", label.content);
+		Assert.Equal(new Rect(385, 50, 50, 100), label.rect);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(100)]
+	public void CurrentLevelLabelFollowsTheLevel(int level)
+	{
+		current_level badge = Obj("Badge").AddComponent<current_level>();
+		badge.level = level;
+		badge.textureToDisplay = new Texture2D();
+		Host.Frame();
+		// Whatever the number, texture and label keep their places; only the label text changes.
+		Assert.Equal(new Rect(370, 10, 100, 100), Host.Drawn.Single(d => d.what == "Texture").rect);
+		Drawing label = Host.Drawn.Single(d => d.what == "Label");
+		Assert.Equal("Level " + level, label.content);
 		Assert.Equal(new Rect(385, 50, 50, 100), label.rect);
 	}
 
@@ -99,6 +143,23 @@
 	}
 
 	[Fact]
+	public void EachGizmoDrawsItsOwnCube()
+	{
+		DrawGizmo first = Obj("Pin").AddComponent<DrawGizmo>();
+		first.transform.position = new Vector3(1, 2, 3);
+		first.cubeSize = 0.5f;
+		DrawGizmo second = Obj("Flag").AddComponent<DrawGizmo>();
+		second.transform.position = new Vector3(-4, 0, 0);
+		second.cubeSize = 2f;
+		Host.DrawGizmos();
+		// Two cubes, each at its own object's x and y with its own size; their order is not fixed.
+		Assert.Equal(2, Host.Drawn.Count());
+		Assert.All(Host.Drawn, d => Assert.Equal("Cube", d.what));
+		Assert.Contains(new Rect(1, 2, 0.5f, 0.5f), Host.Drawn.Select(d => d.rect));
+		Assert.Contains(new Rect(-4, 0, 2, 2), Host.Drawn.Select(d => d.rect));
+	}
+
+	[Fact]
 	public void CenterRayKeepsTheLastBoxItHit()
 	{
 		GameObject eye = Button("Center", 0, 0);
@@ -115,6 +176,20 @@
 		Button("Box4", 0, 0).transform.position = new Vector3(0, 0, 20);
 		Host.Frame();
 		Assert.Same(box.transform, rayForCenter.LevelBox);
+	}
+
+	[Fact]
+	public void CenterRayPicksTheNearerOfTwoBoxes()
+	{
+		GameObject eye = Button("Center", 0, 0);
+		eye.AddComponent<rayForCenter>();
+		GameObject far = Button("Box4", 0, 0);
+		far.transform.position = new Vector3(0, 0, 20);
+		GameObject near = Button("Box3", 0, 0);
+		near.transform.position = new Vector3(0, 0, 5);
+		Host.Frame();
+		// The farther box is made first, yet the box at z 5 is the one kept.
+		Assert.Same(near.transform, rayForCenter.LevelBox);
 	}
 
 	[Fact]
@@ -140,4 +215,26 @@
 		}
 		Assert.Equal(new[] { "X = 1.5   y = -2  Z = 0", "Theme2 method invoked" }, log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
 	}
+
+	[Fact]
+	public void RingPositionLogsNegativeAndFractionalCoordinates()
+	{
+		StringWriter log = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut(log);
+		try
+		{
+			GameObject ring = Obj("Ring2");
+			ring.transform.position = new Vector3(-3, 0.25f, 2);
+			ring.AddComponent<Ring_position>();
+			Host.Frame();
+		}
+		finally
+		{
+			// Restoring Console.Out in finally keeps a failed run from leaving output redirected
+			// for later tests.
+			Console.SetOut(console);
+		}
+		Assert.Equal(new[] { "X = -3   y = 0.25  Z = 2" }, log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+	}
 }
